The panel mirror keeps showing the last LED states and display text it received, at full strength, however long ago they arrived. If the panel stops answering, an operator sees a screen that looks live but may be minutes out of date. On a view that shows fire and fault states, that is misleading.

Make out-of-date information visibly different: when LED data or display text has not been refreshed for more than two polling rounds, that part should appear dimmed, and it should return to normal as soon as good data arrives. A view opened without a connection should look as it does now.

The timer handler counts ticks, and its comment says that ticks 10, 20 and so on poll the panel. UpdateLEDs copies the low two bits of each received character into the matching LED, and UpdateLCD puts the assembled message into the text area. Neither of them records when it last ran. Once a value is on screen, nothing distinguishes a state that arrived a second ago from one that arrived ten minutes ago.

The missing piece is therefore a notion of age, and the tick is the natural clock for it. I keep two counters, one for LEDs and one for the display text, because they are requested and answered separately. A single shared counter would let a healthy stream of display text hide the fact that LED data had dried up, which is the more dangerous half to get wrong. Each counter goes up by one per tick and drops to zero when its own data has been shown.

For the limit I choose 25 ticks. Both refresh constants are 10, so data shown just after tick 10 would normally be renewed just after tick 20. A limit of 10 would dim the view whenever an answer was slightly late, and 20 would race with the second poll's reply. At 25, two polls have gone unanswered and the second has had about five ticks of grace. Counting ticks instead of comparing clock times also means that a stalled UI thread does not by itself make the data look old, since the timer handler is not advancing the counters either.

I considered replacing the text with a notice or switching the LEDs off. Both throw away the last known state, which is still useful, and an unlit fire LED would be a false statement in its own right. Text of our own in the display area could also be taken for something the panel said. Lowering opacity keeps the information and marks it as doubtful. It also stays clear of the flashing code, which works on the LED state and not on how opaque the control is, so a flashing LED goes on flashing, only fainter.

Take display text "0|A|B|C|D" arriving just after tick 10, with the panel silent from then on. Under the present lines the four padded lines remain at full strength at tick 35, and equally at tick 500. With the counters, the age is 24 at tick 34 and nothing has changed; at tick 35 it is 25 and the text area drops to 0.4 opacity. If a valid message comes in after tick 40, the age is at least 25, so opacity goes back to 1.0 and the counter restarts. In a view that never gets any answer, both parts dim at tick 25.

What counts as fresh needs care. The display is left unchanged when the message does not have exactly five fields, so "A|B" must not reset the age; I put the reset directly after the text is assigned, where only a usable message arrives. On the LED side the reset follows the loop, so data too short for some LED position throws before it gets there and likewise leaves the age running. With a null stream there is nothing to wait for, and the counters stay at zero.

The dimming happens only on the tick where the age equals the limit, and restoring happens only if the limit had been reached. While the panel answers on time, opacity is never written at all, so whatever the layout sets is probably left alone. The counters need no locking: the tick runs on the UI thread, and both update methods are queued to the dispatcher.

A test should drive the tick handler with a stand-in stream and pin the boundary: normal after 24 ticks without data, dimmed after 25. It should also check that fresh LED data restores only the LEDs, that fresh text restores only the text area, that a message with the wrong field count restores nothing, and that a view without a stream never dims.

@@ -231,11 +231,30 @@
 		/// <summary>
 		/// Trace from a fresh view: ticks 1,2,3 set _fastflash on, off, on, which gives a
 		/// one-second blink. Tick 4 turns _slowflash on and tick 8 turns it off, which gives four
-		/// seconds on and four off. Ticks 10, 20 and so on poll the panel.
+		/// seconds on and four off. Ticks 10, 20 and so on poll the panel. Data that has not been
+		/// refreshed for STALE_DATA ticks is dimmed.
 		/// </summary>
 		private void FlashTimer_Tick(object sender, System.EventArgs e)
 		{
 			_flashcount++;
+
+			// Without a stream no data is expected, so nothing can go stale
+
+			if (null != _TheCommsStream)
+			{
+				_ledAge++;
+				_lcdAge++;
+
+				if (STALE_DATA == _ledAge)
+				{
+					SetLEDOpacity(STALE_OPACITY);
+				}
+
+				if (STALE_DATA == _lcdAge)
+				{
+					PanelTextArea.Opacity = STALE_OPACITY;
+				}
+			}
 
 			// Flip the flash state on every tick
 
@@ -476,6 +495,19 @@
 		private const Int32 REFRESH_LCD = 10;
 		private const Int32 SLOW_FLASH = 4;
 
+		/// <summary>
+		/// Ticks without new data before the LEDs or the display are dimmed: two unanswered polls
+		/// plus some time for a late reply.
+		/// </summary>
+		private const Int32 STALE_DATA = 25;
+		private const Double STALE_OPACITY = 0.4;
+
+		/// <summary>
+		/// Ticks since LED data and display text were last shown. Used only on the UI thread.
+		/// </summary>
+		private Int32 _ledAge;
+		private Int32 _lcdAge;
+
 		#endregion
 
 		/// <summary>
@@ -550,11 +582,27 @@
 					Led.LED.Lit = (LEDControl.LED_States)(LedData[(UInt32)Led.Pos] & 0x03);
 				}
 			}
+
+			if (_ledAge >= STALE_DATA)
+			{
+				SetLEDOpacity(1.0);
+			}
+
+			_ledAge = 0;
+		}
+
+		private void SetLEDOpacity(Double Level)
+		{
+			foreach (LedMapping Led in LEDList)
+			{
+				Led.LED.TheGrid.Opacity = Level;
+			}
 		}
 
 		/// <summary>
 		/// Expects exactly five '|'-separated fields: a test-state number and then four display
-		/// lines. Any other count leaves the display unchanged. For example, "0|A|B|C|D" gives four
+		/// lines. Any other count leaves the display unchanged and does not count as new data for
+		/// the stale check. For example, "0|A|B|C|D" gives four
 		/// lines each padded to 20 characters, 80 in all.
 		/// </summary>
 		private void UpdateLCD()
@@ -598,6 +646,13 @@
 				Message = new string(Chars);
 
 				PanelTextArea.TextToShow = Message;
+
+				if (_lcdAge >= STALE_DATA)
+				{
+					PanelTextArea.Opacity = 1.0;
+				}
+
+				_lcdAge = 0;
 			}
 		}
 
